The instance model tells us how an application is hosted (IIS with a pool and virtual path, or Kestrel with a process and port) and which protocol clients use. It never says where the running instance can actually be reached. Anything that wants to probe or call the application after a deployment has to rebuild that address from scattered fields and hosting-specific rules. The model should offer one address for the instance, correct for each hosting type. It should allow a host name other than localhost, and it should fail clearly when the data cannot form a valid address.

Today `AppInstanceData` carries three pieces of data that together describe where an application lives. `Protocol` is described as the HTTP protocol the client uses. `Hosting` picks the environment. Then one of two optional configuration objects follows: `IISConfig` with `InstanceId`, `PoolName` and `VirtualPath`, or `KestrelConfig` with `ProcessId` and `PortNumber`. The class already derives things from this data in its "Other properties" region. `MainPackage` maps `Context` to a package, and `DeploymentService` maps `Hosting` to a service. The address of the instance is never derived, although everything needed for it is sitting there.

The gap matters because the updater works on live applications. After relocating or restarting one, the natural next step is to reach it, for a health probe or a warm-up request. Right now each caller would have to combine the protocol with either the virtual path or the port, and deal with the differences between the two hosting models itself. That logic belongs next to the data, in the same style as `DeploymentService`, which already switches on `Hosting`.

I want a read-only `LocalBaseAddress` property of type `Uri` on `AppInstanceData`. It normalises the scheme from `Protocol` and then hands off to the active hosting configuration. Each configuration class gets a `BuildLocalAddress(string scheme)` method, because each knows its own addressing rule. IIS serves a virtual application under a path on the site's default port. Kestrel listens on its own port at the root. I considered putting both rules inline in the `AppInstanceData` switch. Splitting them keeps the top-level property as short as `DeploymentService`, and it lets each config class own its fields instead of having another class reach into them.

Using `UriBuilder` rather than string concatenation handles the details for me. A port of -1 means the scheme's default port, so no `:80` or `:443` appears for IIS. An empty path becomes `/`. The result is a proper `Uri`, not a string that callers have to parse again.

The scheme comes from `Protocol`, which I treat as the scheme name. I trim it and lower-case it, then map "http" and "https" to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Anything else throws `InvalidDataException`, with a message built the same way `MainPackage` builds its own. I update the summary of `Protocol` so it says plainly that the value is expected to be http or https, because the new property now depends on that. Since the note is now load-bearing, the old wording is too vague to leave as it is.

For the hosting switch I mirror `DeploymentService`. IIS and Kestrel each use their configuration, and the fallback arm throws `InvalidOperationException("Unknown deployment type")` with the same text. If `Hosting` says IIS but `IIS` is null, or it says Kestrel and `Kestrel` is null, I throw `InvalidOperationException` and name the missing configuration. That is the honest answer: without it no address can be formed. This only happens when the property is read, so constructing instances is unaffected.

The option part is a `HostName` property on both config classes. It defaults to "localhost" and is not `required`. Sites bound to a specific host header under IIS, or Kestrel listening on a specific interface, would not answer on localhost, so callers need a way to override it. Because it is optional with a default, every existing object initializer that sets only the required members still compiles and behaves the same. `companionApp.IIS.VirtualPath` in the IIS deployment service is untouched, and so is every other existing member.

For IIS I trim slashes from `VirtualPath` and always end a non-empty path with a single slash. With `Protocol` "https", host "localhost" and `VirtualPath` "/api", the address is https://localhost/api/. With `VirtualPath` "/" or an empty string, the trimmed path is empty and the address is https://localhost/. The trailing slash matters because a relative request against "https://localhost/api" would resolve against the root and drop the "api" segment.

For Kestrel, `PortNumber` is a string, so it has to be parsed. I use `int.TryParse` and accept only values from 1 to 65535. Anything else throws `InvalidDataException` that quotes the offending value. With `Protocol` "HTTP" and `PortNumber` "5000", the address is http://localhost:5000/. With `PortNumber` "abc" or "70000", reading the property throws rather than producing a malformed or misleading URI. `int.TryParse` tolerates surrounding whitespace, which suits a value that probably comes from configuration text.

Before this there was no address at all, so there is no old output to preserve. What stays the same is what already exists. `MainPackage` and `DeploymentService` keep their logic, exception types and texts, and no stored format changes, because the new members are computed except for the defaulted `HostName`. If these instances are ever serialised, `HostName` would appear as a new field and `LocalBaseAddress` as a read-only one. I expect deserialising older data to work, since the default fills in.

Tests should pin down several cases. IIS with "/", with "/api" and with "api/" should give the root and the api/ forms. Kestrel with "5000" should give the port form. An uppercase or padded protocol should be normalised, and an unsupported protocol should throw `InvalidDataException`. An out-of-range or non-numeric port should throw `InvalidDataException`. A missing configuration for the selected hosting should throw `InvalidOperationException`. A custom `HostName` should appear in both hosting modes.

@@ -10,6 +10,7 @@
         #region Basic information
         /// <summary>
         /// HTTP protocol used by the client to invoking the application.
+        /// Expected to be the URI scheme, either "http" or "https".
         /// </summary>
         public required string Protocol { get; set; }
 
@@ -67,6 +68,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Local address where the running instance can be reached,
+        /// built from the protocol and the hosting specific configuration.
+        /// </summary>
+        public Uri LocalBaseAddress
+        {
+            get
+            {
+                string scheme = Protocol.Trim().ToLowerInvariant() switch
+                {
+                    "http" => Uri.UriSchemeHttp,
+                    "https" => Uri.UriSchemeHttps,
+                    _ => throw new InvalidDataException("Not supported protocol '" + Protocol + "' to build the local address.")
+                };
+
+                return Hosting switch
+                {
+                    HostingEnvironment.IIS => (IIS ?? throw new InvalidOperationException("Missing IIS configuration for an IIS hosted application")).BuildLocalAddress(scheme),
+                    HostingEnvironment.Kestrel => (Kestrel ?? throw new InvalidOperationException("Missing Kestrel configuration for a Kestrel hosted application")).BuildLocalAddress(scheme),
+                    _ => throw new InvalidOperationException("Unknown deployment type")
+                };
+            }
+        }
         #endregion
     }
 
@@ -89,9 +114,25 @@
         /// </summary>
         public required string VirtualPath { get; set; }
 
+        /// <summary>
+        /// Host name used to reach the site locally.
+        /// </summary>
+        public string HostName { get; set; } = "localhost";
+
         #endregion
 
-
+        /// <summary>
+        /// Builds the local address of the virtual application using the given URI scheme.
+        /// </summary>
+        public Uri BuildLocalAddress(string scheme)
+        {
+            string path = VirtualPath.Trim('/');
+            UriBuilder builder = new UriBuilder(scheme, HostName)
+            {
+                Path = path.Length == 0 ? "/" : path + "/"
+            };
+            return builder.Uri;
+        }
     }
 
     public class KestrelConfig
@@ -103,6 +144,22 @@
 
         public required string PortNumber { get; set; }
 
+        /// <summary>
+        /// Host name used to reach the process locally.
+        /// </summary>
+        public string HostName { get; set; } = "localhost";
+
         #endregion
+
+        /// <summary>
+        /// Builds the local address of the Kestrel process using the given URI scheme.
+        /// </summary>
+        public Uri BuildLocalAddress(string scheme)
+        {
+            if (!int.TryParse(PortNumber, out int port) || port < 1 || port > 65535)
+                throw new InvalidDataException("Invalid port number '" + PortNumber + "' for the Kestrel application.");
+
+            return new UriBuilder(scheme, HostName, port).Uri;
+        }
     }
 }
